Nightmare mode for the Junk general only raises numbers: segment and base upgrade levels go to their prestige values and hesitation drops, but the general still behaves and builds like its normal level. A nightmare level 31 is still Arrogant, never makes a last stand, answers being outnumbered with a plain rush and fields the short low-level designs. Nightmare Junk stages should play like the top of the range at every level. That means level-40 style traits and openings, the top preferred and tank-rush designs, and a few heavier extra designs that normal mode never sees. Normal mode must not change at all.

The constructor sets traits and strategies only from `_level`. Every branch of the switch ignores nightmare. The default branch, which covers 31 to 33, adds `AITraits.Arrogant` and sets `StrategyOutnumbered` to `AIStrategies.Rush`. Only the level 40 case sets `StrategyOpening`. `GetSegmentLevel` and `GetBaseUpgradeLevel` test `Nightmare` explicitly, and so do both hesitation setters. `SetPillarLists` never does: its three thresholds, `_level >= 38` and `_level >= 34` for preferred designs and `_level >= 36` for tank rush, depend on the level alone.

So a nightmare level 31 general has prestige segments (Armor 6, FlameThrower 4) and every base upgrade at 3, builds with a hesitation of 0.4, and still picks from three four-segment preferred designs and the lighter tank rush. Its traits still include Arrogant, it has no LastStand, and it has no opening strategy of its own. The stats say hardest difficulty, but the decisions say first stage of the tier. That mismatch is the gap I want to close.

In the constructor I add a block after the switch that runs only when `Nightmare` is true. It clears Arrogant with `AITraits &= ~AITraits.Arrogant` and adds LastStand. It sets `StrategyOpening` to `AIStrategies.BigPillars` and `StrategyOutnumbered` to `AIStrategies.CrowdControl`. This mirrors what level 40 does for those two situations. `AITraits` is already combined with `|`, so it is a flags enum and the complement works on it.

I leave the other situational strategies as the switch chose them. Levels 34 and 35 keep TankRush by default and Rush when bloodied, and 36 and 37 keep Preferred by default. Nightmare levels still differ in character instead of collapsing into level 40. `Nightmare` is read inside the constructor body, which is safe if the base constructor stores the flag it is passed. That is probably so, since the methods read the same property, but I still have to check it.

Putting the block after the switch is better than editing each case. Five branches would each need a nightmare test, and the default branch would have to stop adding Arrogant only in nightmare. One block at the end overrides in one place and leaves the switch readable as the normal-mode table.

Two comments become inaccurate. "Level 40 is the only level that sets an opening strategy" is now true only outside nightmare mode. The default branch's note that it is the only one adding Arrogant stays true, but should say that nightmare removes the trait again. I reword both.

For the designs, I introduce a local `designLevel` at the top of `SetPillarLists`. It is 40 in nightmare mode and `_level` otherwise, and I use it in place of `_level` in the preferred and tank-rush thresholds. I declare it as `int` rather than `short`. That way the assignment from `_level` compiles whether the field is a `short` or an `int`, and the conditional expression needs no cast.

I could have added `|| Nightmare` to each threshold instead. But the constant 40 states the intent in one line ("design as the top level"), and a future threshold written against `designLevel` gets the nightmare behaviour for free. The two threshold comments gain a sentence saying nightmare mode uses the top designs.

Beyond the existing designs, nightmare adds one design each to `BigPillars`, `CrowdControlPillars` and `BaseDefensePillars`:

- The big one is nine segments long before the head: double Armor, double Carapace, Medic, Bellows, two FlameThrowers and a Grenade. It is heavier than anything in normal mode.
- The crowd-control one stacks Armor, Mines, Grenade and two FlameThrowers.
- The base-defense one is an armored Medic, Bellows and FlameThrower pillar.

They go in a single `if (Nightmare)` block after the base-defense list. They are appended after all existing entries, so the order of normal designs, and any indexing into them, stays as it is. Two comments need touching for this. The "same at every level" note on the big, crowd-control and base-defense lists stays true, but should mention the nightmare extras. The base-defense note about "one armored three-segment pillar" gets a clause saying nightmare adds a second armored pillar.

Every new design ends in `SegmentType.BasicHead`, as the file's convention requires. Each uses only types that `SetAvailableSegments` offers: Armor, Carapace, Gun, Grenade, Mines, Bellows, Medic and FlameThrower.

Edge cases. Nightmare level 40 already had BigPillars as its opening and CrowdControl when outnumbered, so for it the constructor block only re-adds LastStand, which is harmless. Its design thresholds were already met, so it gains only the three extra designs. Non-nightmare games of any level take none of the new paths, so their traits, strategies and lists match today. The stage select passes its own nightmare flag into the constructor, and a test maps level 31 to this profile type; neither is affected by the new behaviour.

Example: nightmare level 31. Today it has traits Comeback, ComeOutSwinging, Smart, Defensive and Arrogant, Outnumbered set to Rush, and no opening of its own. It gets the three short preferred designs and a four-design tank rush. After the change it has LastStand instead of Arrogant, BigPillars as its opening, and CrowdControl when outnumbered. It also gets the four level-38 preferred designs, the five-design tank rush, three big designs, four crowd-control designs and six base-defense designs. Non-nightmare level 35 is unchanged under both: TankRush by default, three preferred designs from the 34 to 37 branch.

A test should build a nightmare and a normal profile at 31 and compare them:

- Arrogant is present only in normal mode, and LastStand only in nightmare.
- `StrategyOpening` is BigPillars in nightmare.
- After `SetPillarLists`, `PreferredPillars` has four entries in nightmare and three in normal mode.
- `BigPillars` gains exactly one entry, and its last entry ends in BasicHead.
- A normal level 40 profile produces the same lists as before.

@@ -28,8 +28,8 @@
 
             switch (_level)
             {
-                // Level 40 is the only level that sets an opening strategy; it also lists every
-                // situational strategy.
+                // Level 40 is the only level that sets an opening strategy outside nightmare mode;
+                // it also lists every situational strategy.
                 case 40:
                     AITraits |= AITraits.LastStand;
                     StrategyOpening = AIStrategies.BigPillars;
@@ -59,12 +59,24 @@
                     StrategyOutnumbered = AIStrategies.CrowdControl;
                     break;
                 // Covers every level not listed above, such as 31 to 33; this is the only branch
-                // that adds Arrogant, while 36 to 40 add LastStand instead.
+                // that adds Arrogant, while 36 to 40 add LastStand instead. Nightmare mode takes
+                // Arrogant away again below.
                 default:
                     AITraits |= AITraits.Arrogant;
                     StrategyBloodied = AIStrategies.BigPillars;
                     StrategyOutnumbered = AIStrategies.Rush;
                     break;
+            }
+
+            // Nightmare mode plays every level like the top of the range: the general drops
+            // Arrogant, always makes a last stand, opens with big pillars and meets being
+            // outnumbered with crowd control. The other strategies the switch set stay as they are.
+            if (Nightmare)
+            {
+                AITraits &= ~AITraits.Arrogant;
+                AITraits |= AITraits.LastStand;
+                StrategyOpening = AIStrategies.BigPillars;
+                StrategyOutnumbered = AIStrategies.CrowdControl;
             }
         }
 
@@ -184,20 +196,25 @@
             // the inherited lists.
             base.SetPillarLists();
 
+            // Nightmare mode picks designs as if at level 40, so the level thresholds below are
+            // tested against this rather than the actual level.
+            int designLevel = Nightmare ? 40 : _level;
+
             DerpPillars.Add(new List<SegmentType>() { SegmentType.Gun, SegmentType.BasicHead });
             DerpPillars.Add(new List<SegmentType>() { SegmentType.Carapace, SegmentType.Grenade, SegmentType.BasicHead });
             DerpPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.FlameThrower, SegmentType.BasicHead });
 
             // Preferred designs grow with level: four designs of up to five segments before the
-            // head from 38 on, three designs for 34–37, and three shorter ones below 34.
-            if (_level >= 38)
+            // head from 38 on, three designs for 34–37, and three shorter ones below 34. Nightmare
+            // mode always uses the level 38 designs.
+            if (designLevel >= 38)
             {
                 PreferredPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Carapace, SegmentType.Medic, SegmentType.FlameThrower, SegmentType.FlameThrower, SegmentType.BasicHead });
                 PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Armor, SegmentType.Grenade, SegmentType.Grenade, SegmentType.Gun, SegmentType.BasicHead });
                 PreferredPillars.Add(new List<SegmentType>() { SegmentType.Carapace, SegmentType.Bellows, SegmentType.FlameThrower, SegmentType.Gun, SegmentType.BasicHead });
                 PreferredPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Medic, SegmentType.Mines, SegmentType.Grenade, SegmentType.FlameThrower, SegmentType.BasicHead });
             }
-            else if (_level >= 34)
+            else if (designLevel >= 34)
             {
                 PreferredPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Carapace, SegmentType.FlameThrower, SegmentType.Gun, SegmentType.BasicHead });
                 PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Grenade, SegmentType.Gun, SegmentType.BasicHead });
@@ -212,7 +229,8 @@
 
             // From level 36 the tank rush pairs two heavy pillars with three single-weapon
             // escorts; below 36 it uses one heavy pillar, two Gun pillars and one Mines pillar.
-            if (_level >= 36)
+            // Nightmare mode always uses the level 36 designs.
+            if (designLevel >= 36)
             {
                 TankRushPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Armor, SegmentType.Carapace, SegmentType.Medic, SegmentType.Bellows, SegmentType.FlameThrower, SegmentType.BasicHead });
                 TankRushPillars.Add(new List<SegmentType>() { SegmentType.Gun, SegmentType.BasicHead });
@@ -237,7 +255,8 @@
             RushPillars.Add(new List<SegmentType>() { SegmentType.FlameThrower, SegmentType.BasicHead });
             RushPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.BasicHead });
 
-            // The big, crowd-control and base-defense designs are the same at every level.
+            // The big, crowd-control and base-defense designs are the same at every level;
+            // nightmare mode adds one more of each at the end.
             BigPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Armor, SegmentType.Carapace, SegmentType.Medic, SegmentType.Mines, SegmentType.Grenade, SegmentType.FlameThrower, SegmentType.BasicHead });
             BigPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Carapace, SegmentType.Bellows, SegmentType.FlameThrower, SegmentType.FlameThrower, SegmentType.Gun, SegmentType.BasicHead });
 
@@ -246,12 +265,21 @@
             CrowdControlPillars.Add(new List<SegmentType>() { SegmentType.Bellows, SegmentType.Mines, SegmentType.FlameThrower, SegmentType.BasicHead });
 
             // Base defense relies mostly on short Bellows, FlameThrower and Mines pillars, plus
-            // one armored three-segment pillar.
+            // one armored three-segment pillar (nightmare mode adds a second armored pillar).
             BaseDefensePillars.Add(new List<SegmentType>() { SegmentType.Bellows, SegmentType.BasicHead });
             BaseDefensePillars.Add(new List<SegmentType>() { SegmentType.Bellows, SegmentType.BasicHead });
             BaseDefensePillars.Add(new List<SegmentType>() { SegmentType.FlameThrower, SegmentType.BasicHead });
             BaseDefensePillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.BasicHead });
             BaseDefensePillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.FlameThrower, SegmentType.Gun, SegmentType.BasicHead });
+
+            // Nightmare mode appends one heavier design to each of the big, crowd-control and
+            // base-defense lists, after all the designs above.
+            if (Nightmare)
+            {
+                BigPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Armor, SegmentType.Carapace, SegmentType.Carapace, SegmentType.Medic, SegmentType.Bellows, SegmentType.FlameThrower, SegmentType.FlameThrower, SegmentType.Grenade, SegmentType.BasicHead });
+                CrowdControlPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Mines, SegmentType.Grenade, SegmentType.FlameThrower, SegmentType.FlameThrower, SegmentType.BasicHead });
+                BaseDefensePillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Medic, SegmentType.Bellows, SegmentType.FlameThrower, SegmentType.BasicHead });
+            }
         }
     }
 }
